When a delete or upsert to a messaging target fails, the error text shows the target's last response, if there is one, in place of the actual exception message, so the real cause can be lost. It also doesn't say that earlier batches may already have gone out. The error should always state the cause, keep the response as extra detail, and say how many records were already sent, so operators can judge a rerun.

Both catch blocks start from the root exception message and then overwrite it with `op.LastResponseString` whenever that string is non-empty. The result goes into `tranFailMsg` and from there into the staging entry's `ErrorMessage`. That works when the response describes the failure. However, the catch takes any `Exception`, and nothing checks that the response belongs to the one just caught. A failure while preparing a later batch would be reported with whatever the target last answered, possibly a success reply. Whether an operation clears that property between sends still has to be checked, but the catch blocks shouldn't depend on it.

The second gap is progress. Records are sent in batches, so a failure can come after part of the table has already reached the target. `totalRecordsProcessed` is available in the catch, yet the message ignores it. Someone reading the stored error can't tell a run that sent nothing from one that stopped near the end, and that matters when deciding whether to repeat it.

Take 2500 rows in batches of 1000, where the third batch fails with the root message "Invalid date" while the last response is still "accepted". Today the delete text is "Failed to DELETE data in target system: accepted". With the new lines it becomes "Failed to DELETE data in target system: Invalid date (last response from target: accepted) - 2000 of 2500 records were already sent in completed batches". If the first batch fails with "Timeout" and there is no response, the text remains "Failed to DELETE data in target system: Timeout", exactly as now.

I keep the exception message in front and append the response, because the exception is the one thing sure to belong to this failure. When the message already contains the response, I leave it out so the same text doesn't appear twice. I considered attaching the original exception as an inner exception too, but code that digs for the root message would then probably skip the "Failed to" text, so the thrown exception still carries only text. I also leave the record count in the message instead of writing it to the staging entry, where a partial number might be read as a finished run.

The null cases need care: `op` can still be null, and the root message could conceivably be null, so the containment check tolerates both. `dt` is only read when the count is above zero, which means rows have been sent and the table exists. In the upsert path the total refers to the table after any pipeline has run, since those are the rows being sent. The "Failed to" prefixes stay, but anything matching the rest of the text exactly will notice the difference. Tests should pin down a failure with an unrelated response, one where the message already includes the response, a failure before `op` exists, and one after completed batches, for both delete and upsert.

@@ -167,12 +167,17 @@
             }
             catch (Exception ex)
             {
-                // Prefers the operation's last response text over the root exception message when
-                // it is non-empty. op is still null if the failure happened before it was
-                // obtained. The new exception carries only the text, not the original as an inner
-                // exception.
+                // The root exception message always comes first. The operation's last response is
+                // only added to it, because it may belong to an earlier batch. op is still null if
+                // the failure happened before it was obtained. The new exception carries only the
+                // text, not the original as an inner exception.
                 string msg = ExceptionHandling.GetRootExceptionMsg(ex);
-                if (!string.IsNullOrEmpty(op?.LastResponseString)) msg = op.LastResponseString;
+                string lastResponse = op?.LastResponseString;
+                if (!string.IsNullOrEmpty(lastResponse) && msg?.Contains(lastResponse) != true)
+                    msg += " (last response from target: " + lastResponse + ")";
+                // Counts only batches whose Send returned; the failing batch is not included.
+                if (totalRecordsProcessed > 0)
+                    msg += " - " + totalRecordsProcessed + " of " + dt.Rows.Count + " records were already sent in completed batches";
                 string tranFailMsg = "Failed to DELETE data in target system: " + msg;
                 lock (StagingArea.TMPDataStores)
                 {
@@ -304,10 +309,14 @@
             catch (Exception ex)
             {
 
-                // Same message choice as in Delete, labelled as an upsert failure, and stored
-                // before rethrowing.
+                // Same message layout as in Delete, labelled as an upsert failure, and stored
+                // before rethrowing. The total is the row count after the pipeline, if one ran.
                 string msg = ExceptionHandling.GetRootExceptionMsg(ex);
-                if (!string.IsNullOrEmpty(op?.LastResponseString)) msg = op.LastResponseString;
+                string lastResponse = op?.LastResponseString;
+                if (!string.IsNullOrEmpty(lastResponse) && msg?.Contains(lastResponse) != true)
+                    msg += " (last response from target: " + lastResponse + ")";
+                if (totalRecordsProcessed > 0)
+                    msg += " - " + totalRecordsProcessed + " of " + dt.Rows.Count + " records were already sent in completed batches";
                 string tranFailMsg = "Failed to Upsert data in target system: " + msg;
                 lock (StagingArea.TMPDataStores)
                 {
